The category selection on the application settings screen can get out of step with the category list. After UnLoad, or after GetData finds no categories, CurrentCategory and the editor's SelectedCategory still point at a category that is no longer listed. "Add program" then adds to that hidden category. Adding a category, or selecting another one, also leaves the editor showing a program from the previous category. The selection should always be a listed category or nothing. The editor should never keep a program that is outside the current category. Anything that assigns CurrentCategory will see this.

Today the CurrentCategory setter does only three things. It stores the value, sets EditorViewModel.SelectedCategory and raises PropertyChanged. It never looks at EditorViewModel.CurrentApplication. GetData and OnDeleteAll clear that program explicitly right before they assign a category. That pattern suggests the editor's SelectedCategory setter probably does not clear the program itself. Any other path that changes the category leaves the old program in the editor. OnAddCategory is one such path. The view's selection handler, which assigns ViewModel.CurrentCategory when the user picks another category, is another.

The second weakness is in reloading and unloading. UnLoad unloads the editor and sets Categories to null, but it leaves _currentCategory alone. The editor also keeps SelectedCategory from the earlier assignment. GetData then replaces the selection only in one case: a non-null list with at least one entry. Two cases leave the old category in place. If DataWrapper.CategoryViewModels is null, nothing changes. If it is an empty collection, the program is cleared but CurrentCategory stays. The comment at the top of GetData even states the first case as intended behaviour.

That stale selection is more than cosmetic. OnAddApplication guards only on CurrentCategory != null and the program limit. Take a reload that returns an empty list while CurrentCategory is still category A from before. Categories.Count is 0, the guard passes, and a new ApplicationViewModel is added to A.Applications and initialized. A is not in the list, so the user sees nothing happen. The program sits in a category that the screen no longer knows about.

For the program problem, take category A with program X selected in the editor. The user types "Games" and adds a category. Under the present lines the new category becomes current and the editor's SelectedCategory is the new, empty category. CurrentApplication is still X. Under the new lines the setter sees that X is not in the new category's Applications, so it clears the program first. The editor then shows the new category with nothing selected.

I put the fix in the CurrentCategory setter rather than adding one more explicit clear in OnAddCategory. Every path that changes the category goes through that setter, including the view's selection handler. A fix in one command would leave the view path as it is now. The setter keeps the program only when it belongs to the new category, that is, when value.Applications contains it. When value is null it always drops the program. An unconditional clear would be simpler, but it would also wipe the program when the view or the code assigns the same category again. The view's own guard avoids that today, but the setter should not depend on it.

Order matters inside the setter. GetData and OnDeleteAll both clear the program before they assign the category, so the setter does the same and sets SelectedCategory afterwards. The editor therefore never holds a category together with a program from another category, not even for a moment. The program is read once into a local so it is checked and cleared consistently.

For GetData, I move the program clear and the category choice out of the non-null branch. Initialization still runs only for a non-null list. The first category becomes current when there is one; otherwise CurrentCategory becomes null, whether the list is null or empty. The explicit clear of CurrentApplication stays. A repeated GetData still resets the editor even when the first category is the same object as before. In that case the setter alone would keep the program, and keeping it would change today's reset behaviour. When DataWrapper returns null, the editor's program is now cleared as well. That is intended: a program with no category behind it is exactly the state this work removes.

In UnLoad, the early return on a null Categories stays. After the editor unloads, CurrentCategory is set to null. I call EditorViewModel.Unload first because it probably releases what belongs to the selected category, and it may need that selection while it does so. Clearing SelectedCategory on an unloaded editor is probably harmless, but that still has to be checked against the editor's setter. A second UnLoad still does nothing, because Categories is null by then.

OnDeleteAll needs no change in its logic. It already clears the program, removes the category, and assigns either the first remaining category or null. With the new setter, the explicit clear there becomes redundant but stays correct. I leave it alone, together with its comment, which is still true. OnAddApplication's null check now covers the reload case too, because CurrentCategory really is null there.

The comments that the change makes false need mending. The class header says only that assignment sets SelectedCategory. It needs to mention that the program is dropped when it falls outside the category, and that the selection is cleared when there is nothing to select. The GetData comment claiming that nothing changes without categories must go. The UnLoad summary has to mention clearing the selection. The OnAddCategory comment should note that making the new category current also empties the editor's program.

One caller-visible difference is deliberate. Assigning CurrentCategory can now set EditorViewModel.CurrentApplication to null. The view's handler sets the program separately, when an application is chosen, and that program belongs to the current category, so the setter keeps it. I assume Applications supports Contains, which holds if it is an ObservableCollection, as the indexer, Add and Clear suggest. That still has to be confirmed.

Tests should pin down four cases. Adding a category while a program of another category is selected leaves CurrentApplication null. Assigning the same category again keeps a program that belongs to it. GetData with an empty list, after a list with entries, leaves CurrentCategory and SelectedCategory null, so OnAddApplication adds nothing. UnLoad followed by GetData with a null list leaves no category selected.

@@ -4,7 +4,9 @@
  * and selects the first one; UnLoad unloads the editor and drops the list. Commands add categories
  * and programs up to the limits in DataWrapper.LauncherRights, toggle name editing, and delete a
  * whole category. Each assignment to CurrentCategory also sets the editor's SelectedCategory,
- * which keeps the two in step.
+ * which keeps the two in step, and drops the editor's program when it does not belong to the new
+ * category. When there is no category to show (after UnLoad, or when GetData finds none) the
+ * selection is cleared, so nothing from an earlier list stays selected.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -70,6 +72,15 @@
                 // This setter dereferences EditorViewModel, so the editor must exist before the
                 // first assignment; the constructor creates it.
                 _currentCategory = value;
+                // A program that is not part of the new category (or any program, when there is
+                // no category) is dropped from the editor before the editor follows the category,
+                // so the editor never shows a program of another category.
+                var currentApplication = EditorViewModel.CurrentApplication;
+                if (currentApplication != null
+                    && (value == null || !value.Applications.Contains(currentApplication)))
+                {
+                    EditorViewModel.CurrentApplication = null;
+                }
                 EditorViewModel.SelectedCategory = value;
                 OnPropertyChanged("CurrentCategory");
 
@@ -203,13 +214,15 @@
 
         /// <summary>
         /// Returns at once if already unloaded, so a second call does nothing. Otherwise it unloads
-        /// the editor and drops the list, and GetData must run again before any command that reads
-        /// Categories.
+        /// the editor, clears the current category and drops the list, and GetData must run again
+        /// before any command that reads Categories.
         /// </summary>
         public void UnLoad()
         {
             if (Categories == null) return;
             EditorViewModel.Unload();
+            // Neither this view model nor the editor keeps a category of the dropped list.
+            CurrentCategory = null;
             Categories = null;
         }
 
@@ -220,8 +233,8 @@
 
         public void GetData()
         {
-            // If DataWrapper has no categories, nothing else changes, including the current
-            // category and the editor.
+            // If DataWrapper has no categories, nothing is initialized and the current category
+            // and the editor's program are cleared.
             Categories = DataWrapper.CategoryViewModels;
 
             if (Categories != null)
@@ -234,14 +247,13 @@
                         CategoryViewModel category = Categories[index];
                         category.Initialize();
                     });
-
-
-                EditorViewModel.CurrentApplication = null;
-                if (Categories.Count > 0)
-                {
-                    CurrentCategory = Categories[0];
-                }
-            }
+            }
+
+            // The editor's program is always reset, and the first category, if any, becomes
+            // current; with a null or empty list the selection is cleared, so no category of an
+            // earlier list stays current.
+            EditorViewModel.CurrentApplication = null;
+            CurrentCategory = Categories != null && Categories.Count > 0 ? Categories[0] : null;
         }
 
         private void OnAddCategory()
@@ -259,7 +271,8 @@
                 category.Model.CategoryId = System.Guid.NewGuid().ToString("N");
                 category.Model.Name = NewCategoryName;
                 // The category is initialized before it is added, then the name box is cleared and
-                // the new category becomes current.
+                // the new category becomes current, which also clears the editor's program because
+                // the new category has none.
                 category.Initialize();
                 Categories.Add(category);
                 NewCategoryName = "";
